The tests that redirect settings storage and the crash report address each repeat the same set-then-clear handling of an environment variable. The queued report test also spells out the whole upload exchange twice, once for a 503 and once for a 200. The copies have already drifted: only the first upload's content is checked, so a retry that sent the wrong thing would pass. Please remove the repetition so each test reads as its cases, keep every existing check and the clearing of the variables, and check that both uploads carry the queued report.

Two kinds of scaffolding are repeated here. The settings test sets ZENMETIX_ROOT, opens a try and clears the variable in a finally; the queue test does the same with ZENMETIX_CRASH_URL. Inside the queue test there is a second repetition: start SendPendingAsync, wait for the request on the listener, set a status code, close the response, await the send. That sequence appears once with 503 and once with 200, and the facts that matter, whether the report file still exists, sit at the end of each run of plumbing.

The repetition has a cost beyond length. The 503 round reads the request body and asserts that it contains 0123456789abcdef. The 200 round never looks at its body, so it only proves that some request arrived and that the file was gone afterwards. If the retry uploaded an empty body, the present test would still pass, although the report would be deleted without having been delivered. With one shared exchange that always returns the body, checking it in both rounds takes one line each.

For the exchange I want a private helper in the crash test class that takes the listener and a status code, performs one full round and returns the uploaded text. It has to start the send itself and not await it until the response is closed, because the send is presumably waiting for that very answer; awaiting it first would leave both sides stuck. Keeping that order in one place is a good reason for the helper to own the send, and not merely the answering half. The file assertions stay in the test, since they are the part that differs between the rounds.

For the variables I prefer a small disposable over a method that takes the test body as a delegate. One body is synchronous and the other awaits, so a delegate version would need two overloads or would force the settings test to become async. A using statement serves both and leaves the bodies at their present indentation. The type can be file-local, so its name cannot collide with anything else in the test project. Dispose sets the variable to null, exactly as both finally blocks do. Restoring an earlier value would be a different behaviour that nothing here asks for.

Taking the 503 round as an example: today the body holds the queued JSON, the Contains check passes and File.Exists gives true. Under the new lines the helper called with 503 returns the same body, and the same two checks follow. For the 200 round, today only File.Exists being false is asserted. Afterwards, the helper called with 200 returns the second body, which must contain 0123456789abcdef, and then the file must be gone. If that second body were an empty string, the present lines would pass and the new ones would fail.

Timing shifts slightly in two spots. ZENMETIX_CRASH_URL is now set after the report file is written instead of before. That is harmless, because the only sends in this test happen inside the using block, and a failure while writing the file no longer leaves the variable behind. The second request's body is also read before the answer goes out, as already happens in the first round. The variable is still cleared before the listener is disposed, since the block ends before the method does.

The comment in the settings test says that finally clears the variable, which stops being true, so it has to speak of leaving the block. The remark that the test answers the upload by hand belongs with the exchange, so it moves into the helper's summary. The Turkish comments naming the 503 and 200 outcomes still describe their rounds and stay.

What the tests should pin down is otherwise unchanged: the settings test still expects exactly two change events, a 503 keeps the report, and a 200 removes it. The one new demand is that the accepted upload carries the report's signature. I only ask for the signature and not for an identical body, because the reporter might reasonably update something like the count between attempts, and this test has no business forbidding that.

@@ -45,9 +45,8 @@
     {
         var root = Directory.CreateTempSubdirectory().FullName;
         // Points settings storage at an empty temporary folder so the real settings are neither
-        // read nor overwritten; finally clears the variable again.
-        Environment.SetEnvironmentVariable("ZENMETIX_ROOT", root);
-        try
+        // read nor overwritten; leaving the block clears the variable again.
+        using (new TemporaryVariable("ZENMETIX_ROOT", root))
         {
             var changes = 0;
             EventHandler count = (_, _) => changes++;
@@ -64,7 +63,6 @@
             // raises nothing.
             Assert.Equal(2, changes);
         }
-        finally { Environment.SetEnvironmentVariable("ZENMETIX_ROOT", null); }
     }
 }
 
@@ -110,34 +108,20 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        Environment.SetEnvironmentVariable("ZENMETIX_CRASH_URL", $"http://127.0.0.1:{port}/hata");
         // A queued report is a JSON file in the crash folder, named after its 16-character
         // signature.
         var report = Path.Combine(Folder, "0123456789abcdef.json");
         File.WriteAllText(report, "{\"imza\":\"0123456789abcdef\",\"adet\":1}");
-        try
+        using (new TemporaryVariable("ZENMETIX_CRASH_URL", $"http://127.0.0.1:{port}/hata"))
         {
             // 503: rapor kuyrukta kalır.
-            var send = CrashReporter.SendPendingAsync();
-            // The test answers the upload by hand, so the status code it sends decides what
-            // SendPendingAsync does with the file.
-            var context = await listener.GetContextAsync();
-            var body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-            context.Response.StatusCode = 503;
-            context.Response.Close();
-            await send;
-            Assert.Contains("0123456789abcdef", body);
+            Assert.Contains("0123456789abcdef", await SendAndAnswerAsync(listener, 503));
             Assert.True(File.Exists(report));
 
             // 200: gönderilen rapor silinir.
-            send = CrashReporter.SendPendingAsync();
-            context = await listener.GetContextAsync();
-            context.Response.StatusCode = 200;
-            context.Response.Close();
-            await send;
+            Assert.Contains("0123456789abcdef", await SendAndAnswerAsync(listener, 200));
             Assert.False(File.Exists(report));
         }
-        finally { Environment.SetEnvironmentVariable("ZENMETIX_CRASH_URL", null); }
     }
 
     /// <summary>
@@ -152,4 +136,33 @@
         socket.Stop();
         return port;
     }
+
+    /// <summary>
+    /// Runs one SendPendingAsync round and returns the uploaded body. The upload is answered by
+    /// hand, so the given status code decides what SendPendingAsync does with the file.
+    /// </summary>
+    private static async Task<string> SendAndAnswerAsync(HttpListener listener, int status)
+    {
+        var send = CrashReporter.SendPendingAsync();
+        var context = await listener.GetContextAsync();
+        var body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+        context.Response.StatusCode = status;
+        context.Response.Close();
+        await send;
+        return body;
+    }
 }
+
+/// <summary>Sets an environment variable and clears it again when disposed.</summary>
+file sealed class TemporaryVariable : IDisposable
+{
+    private readonly string name;
+
+    public TemporaryVariable(string name, string value)
+    {
+        this.name = name;
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    public void Dispose() => Environment.SetEnvironmentVariable(name, null);
+}
